When a circuit's temperature limits are looked up, callers get back a controller or null and nothing else. Null can mean that there was no connection or cable family, that the cable family has no limit control, or that the circuit's class and division or zone match nothing in the project. A controller can also come back with no limit rows at all. These cases need different responses from the user, so a caller should be able to learn which one occurred. Existing calls must keep compiling and returning what they return today.

GetCircuitLimitController for a Connection has several ways to come back empty-handed, and they all look alike from outside. It returns null when the connection or the resolved cable family is null. It returns null again when no areaClassificationInfo is found. For any cable family whose ID is not 2 it skips the whole block, leaves limitController null and returns that.

There is a fourth outcome that is quieter still. If the family and classification are fine but the filtered limits are empty, AssignLimits receives an empty sequence and the caller gets a non-null controller. A null check cannot notice that. The calling code in the cable family does little more than compare the result with null before driving it, so a wrongly classified circuit and an unsupported cable family end up on the same path.

The distinction matters because the remedies differ. An unsupported family is normal and needs no action. An unmatched classification means the circuit's class or division should be corrected. Missing limit rows point at the reference data, or probably at a repository that has not been given a connection string yet. The method knows which case it is in at the moment it leaves, so that is where the answer should be recorded. Working it out afterwards would mean repeating the same checks in every caller.

I prefer an additional overload with an out status to throwing exceptions. Null is an accepted result today, and an exception for a family other than 2 would break ordinary use. A message string would also carry the information, but callers would have to compare text, and display wording does not belong in this lookup. An enum, LimitControllerStatus, gives them something to switch on. I nest it in the repository because it only describes this method. The two-argument method stays with its exact signature and forwards with a discarded status, so the existing call that passes a connection and a family resolves as before.

Inside the new overload, each null return sets its own value first. For the family check I set UnsupportedCableFamily just before the test on CableFamilyID, because that path has no return of its own and simply falls through to the end. This also satisfies definite assignment for the out parameter. When a controller has been built, the value is overwritten at the end with Ready or NoMatchingLimits, so the earlier one cannot leak out of a successful lookup.

Take a connection whose cable family has ID 3. Under the present lines the result is null, and it stays null, now with UnsupportedCableFamily. Take family 2 and a circuit whose class and division match no classification row: also null today, and null afterwards with UnmatchedAreaClassification. With family 2, a matching classification and zero limit rows, the controller still comes back and still gets its empty sequence, but the status is NoMatchingLimits. With one or more rows it is Ready.

Telling the last two apart requires evaluating limits, which is a deferred query at that point. Any() stops at the first match, and the same sequence then goes to AssignLimits untouched, so what the controller receives does not change. The cost is at most one extra pass on every lookup that builds a controller, including those through the two-argument method. The rows are probably already in memory by then, so I accept that rather than materialising the sequence into a list, which would change what the controller holds. I keep returning the controller when there are no rows, since turning that into null would alter results for existing callers; the documentation has to say so plainly.

Tests should pin down all five values: a null connection, a family ID other than 2, a classification without a match, an empty limit set, and a set with at least one matching row. The empty set case should assert that the controller is not null as well as checking the status. It is also worth asserting that the two-argument call returns null, or a controller, in exactly the same cases as the longer one.

@@ -186,21 +186,47 @@
             return agencyID;
         }
 
+        /// <summary>
+        /// Outcome of a limit controller lookup, so callers can tell the empty results apart.
+        /// </summary>
+        public enum LimitControllerStatus
+        {
+            Ready,
+            MissingConnectionOrCableFamily,
+            UnsupportedCableFamily,
+            UnmatchedAreaClassification,
+            NoMatchingLimits
+        }
+
         public static TemperatureController GetCircuitLimitController(Connection oConnection, CableFamily cableFamily)
+        {
+            return GetCircuitLimitController(oConnection, cableFamily, out _);
+        }
+
+        /// <summary>
+        /// Also reports the outcome of the lookup. The controller is non-null for Ready and for
+        /// NoMatchingLimits, where it was built but has no limit rows; every other status comes
+        /// with null.
+        /// </summary>
+        public static TemperatureController GetCircuitLimitController(Connection oConnection, CableFamily cableFamily, out LimitControllerStatus status)
         {
             // An explicit cable family wins; otherwise the connection's own family is used.
             if (cableFamily == null)
                 cableFamily = oConnection?.CableFamily;
 
             if (oConnection == null || cableFamily == null)
+            {
+                status = LimitControllerStatus.MissingConnectionOrCableFamily;
                 return null;
+            }
 
             IEnumerable<HtsxTemperatureControl> limits = null;
             TemperatureController limitController = null;
 
             // Only cable family 2 builds a controller. For any other family limitController stays
             // null, so the null-conditional call at the end skips AssignLimits and null is
-            // returned.
+            // returned with the status set here. Family 2 always overwrites that status.
+            status = LimitControllerStatus.UnsupportedCableFamily;
             if (cableFamily.CableFamilyID == 2)
             {
                 var circuit = oConnection.Circuit;
@@ -216,7 +242,10 @@
                 // Without a matching classification row there is nothing to look up limits by, so
                 // no controller is built.
                 if (areaClassificationInfo == null)
+                {
+                    status = LimitControllerStatus.UnmatchedAreaClassification;
                     return null;
+                }
 
                 var agencyName = areaClassificationInfo.AreaName.Replace("DB_ES_AreaName_", "");
                 var unitType = circuit.Unit.TemperatureMetric ? "Metric" : "Imperial";
@@ -338,8 +367,11 @@
                 }
             }
 
-            // limits is still a deferred query at this point; it is evaluated only when
-            // enumerated.
+            // limits is still a deferred query at this point. Any() evaluates it up to the first
+            // match, and it is evaluated afresh whenever it is enumerated later.
+            if (limitController != null)
+                status = limits.Any() ? LimitControllerStatus.Ready : LimitControllerStatus.NoMatchingLimits;
+
             limitController?.AssignLimits(limits);
 
             return limitController;
